Cancelling or failing a search-and-export job around the mounting stage does not clean up properly. Passive mode is switched on before mounting and only switched off when mounting finishes normally, so a cancel or a mount error leaves the explorer in passive mode after the wizard is done. A cancel that arrives while one stage is handing over to the next can also miss the new task, which then runs on unattended. Passive mode should end however mounting ends, and a cancelled job should not leave a later stage running. Normal runs must behave as before.

The page drives a chain in which each stage's state handler starts the next one. When folder scanning finishes, the handler creates a MountTask, calls ExplorerManager.OnSetPassiveMode(true) and starts the task. The matching call with false stands only in the tsFinished branch of the mount handler. So passive mode is balanced on exactly one path, the one where mounting ends normally and its handler gets to run that line.

There are two other ways out of mounting. In the tsError branch the handler sets the error status, writes the mount error text and reports a negative result, but it never touches passive mode. On cancel, searchWizard_Canceled takes the page's handlers off the tasks, so the tsFinished branch no longer hears about the end of mounting at all. In both cases the true call is left without its false.

Concretely, take a job cancelled halfway through mounting. Under the present lines the calls to OnSetPassiveMode are true and then nothing. The mount error case gives the same single true. With the new lines both give true followed by one false, which is also what a normal run gives today and keeps giving.

The second fault is a timing one in the same area. A handler runs probably on a task's own thread, and WriteDetails waits for the UI thread. Suppose scanning finishes and the handler is waiting in the message about items to mount while the UI thread is busy with a cancel click. At that moment mountTask is still null, so the cancel code has nothing to detach there and nothing to stop. The wait then ends, and the handler goes on to create and start a mount that nobody will cancel.

The step from mounting to export has the same hole and a worse outcome, because the export writes to the destination. Building the input for the export probably takes noticeable time on large sources, and a cancel during that time finds exportTask still null. The export then starts although the user has already backed out. Closing only the passive mode leak would leave this open, and a mount started after a cancel would switch passive mode on again, so I treat the two as one problem.

I need a flag that means the user cancelled and nothing else. The existing finished flag is set on cancel too, but also on Done, Error and Warning, and its job is to end polling. Using it to decide whether a stage may start would tie two meanings together. I add a volatile canceled field instead and set it at the very start of the cancel handler, before any handler is detached and before the stopping thread begins.

That order carries the argument. The new task is stored in its field and its handlers are attached before the hand-over reads canceled. If the cancel comes before that read, the hand-over sees the flag and does not start the task. If it comes after, the field is already filled, so the cancel code can detach the handlers and StopThread can find the task.

One gap remains between the read and the call to Start, where StopThread may call Stop on a task that has not started yet. I don't know that such an early Stop is remembered, so I read canceled again after Start and call Stop once more if it is set. That means a task can receive Stop twice. StopThread already calls Stop on every task that exists, whatever its state, so a repeated call is probably harmless, but it is worth confirming in the task classes.

A lock around the hand-over looks like the obvious alternative, and I decide against it. WriteDetails blocks until the UI thread answers, and the cancel handler probably runs on that same UI thread. If a hand-over held a lock across a call that waits for the UI, while cancel waited for the lock, the wizard would hang. OnSetPassiveMode may well reach the UI too, so even a narrow lock around it is risky. Reading a flag at the right points has no such danger.

Passive mode now goes through two small helpers. EnterPassiveMode makes the true call and then records that this page did so. LeavePassiveMode swaps the record back to zero with Interlocked.Exchange and makes the false call only if the record was one. So the mount handler, the error branch and the stopping thread can all call it, and only the first makes the call. That matters if passive mode is counted somewhere, or if another part of the program has switched it on for its own reasons.

Recording after the true call, not before, is deliberate. If the record came first, a cancel could slip in, make the false call, and then the true call would land last and stick. With the record second, a cancel that slips in finds nothing to undo, and the hand-over's own check of canceled right afterwards undoes it. Either way the last call is false.

For cancel I put the release in a finally block of StopThread, after the Stop calls, so an exception from one of them does not leave passive mode on. If Stop only signals and returns, passive mode may end slightly before the mount has wound down. Waiting for a state event would be tidier, but the page has detached its handlers by then, and waiting on the UI thread is no option. LeavePassiveMode catches its own exceptions and hands them to ExplorerManager.OnProcessException, like the code around it, so nothing escapes from the finally block.

In the mount handler the release stays where the false call stands today, directly after the message with the number of mounted sources. Right after it I read canceled and return. Without that, a job cancelled while the message waits would still go on to either prepare the export or report that nothing was mounted. In the error branch the release comes first, because the WriteDetails call below it can throw if the page has gone away, and the release should not depend on it.

A test should pin the sequence of passive mode calls: true then false for a normal mount, for a mount that ends in tsError, and for a cancel during mounting, with never a second false. Another should cancel while the scan handler waits in WriteDetails and check that no mount is left running and passive mode is off. A third should cancel just before exportTask.Start and check that the export is not started. Since the page creates concrete tasks itself, these probably need real tasks on small sources or a manual check with a breakpoint.

@@ -225,6 +225,17 @@
 		/// top of each loop and exits when it is true.
 		/// </summary>
 		private bool finished = false;
+		/// <summary>
+		/// Set only by a cancel, before any handler is detached. Each hand-over to a next task
+		/// checks it before and after starting that task, because the task field may still have
+		/// been null when the cancel looked at it.
+		/// </summary>
+		private volatile bool canceled = false;
+		/// <summary>
+		/// 1 while this page has passive mode switched on, otherwise 0. Changed only through
+		/// Interlocked, so that passive mode is switched off exactly once.
+		/// </summary>
+		private int passiveMode = 0;
 
 		private FolderProcessingTask folderProcessingTask;
 		private MountTask mountTask;
@@ -424,6 +435,38 @@
 			{
 				ExplorerManager.OnProcessException(ex);
 			}
+			finally
+			{
+				// The mount handler is detached on cancel, so it can no longer do this itself.
+				LeavePassiveMode();
+			}
+		}
+
+		/// <summary>
+		/// The flag is set after the call. A cancel that comes in between finds nothing to undo,
+		/// so the caller must check canceled afterwards and call LeavePassiveMode itself.
+		/// </summary>
+		private void EnterPassiveMode()
+		{
+			ExplorerManager.OnSetPassiveMode(true);
+			Interlocked.Exchange(ref passiveMode, 1);
+		}
+
+		/// <summary>
+		/// Can be called from any thread and any number of times. Only the first call after
+		/// EnterPassiveMode switches passive mode off.
+		/// </summary>
+		private void LeavePassiveMode()
+		{
+			try
+			{
+				if(1 == Interlocked.Exchange(ref passiveMode, 0))
+					ExplorerManager.OnSetPassiveMode(false);
+			}
+			catch(Exception ex)
+			{
+				ExplorerManager.OnProcessException(ex);
+			}
 		}
 
 		#region ExportTask start/stop
@@ -513,7 +556,16 @@
 			// change after the task starts.
 			exportTask.StateChanged += new TaskDelegate(exportTask_StateChanged);
 			exportTask.Update += new TaskUpdateDelegate(exportTask_Update);
+
+			// The job may have been canceled while the export was being prepared.
+			if(canceled)
+				return;
 			exportTask.Start();
+
+			// A cancel between the check and Start may have called Stop too early to have an
+			// effect, so it is repeated here.
+			if(canceled)
+				exportTask.Stop();
 		}
 
 		#endregion
@@ -592,6 +644,10 @@
 		{
 			try 
 			{
+				// Set first: a stage that is just handing over either sees the flag, or has
+				// already stored its new task where the code below and StopThread find it.
+				canceled = true;
+
 				if(null != folderProcessingTask)
 				{
 					folderProcessingTask.StateChanged -= new LanneTra.Tasks.TaskDelegate(folderProcessingTask_StateChanged);
@@ -651,15 +707,35 @@
 				if(task.TaskState == TaskState.tsFinished)
 				{
 					WriteDetails(string.Format(Common.ResourceManager.GetMessage("BatchExportWizard.ToMount"), folderProcessingTask.FoundItems.Count));
+					// WriteDetails waits for the UI thread, which may have handled a cancel
+					// in the meantime.
+					if(canceled)
+						return;
+
 					OnTaskStatusChanged(TaskStatus.Preparing);
 					mountTask = new MountTask(folderProcessingTask.FoundItems);
 					mountTask.StateChanged += new LanneTra.Tasks.TaskDelegate(mountTask_StateChanged);
 					mountTask.Update += new LanneTra.Tasks.TaskUpdateDelegate(mountTask_Update);
 
 					// Passive mode is switched on before mounting starts; mountTask_StateChanged
-					// switches it off when mounting finishes.
-					ExplorerManager.OnSetPassiveMode(true);
+					// switches it off when mounting finishes or fails, and StopThread does so
+					// after a cancel.
+					EnterPassiveMode();
+					if(canceled)
+					{
+						LeavePassiveMode();
+						return;
+					}
 					mountTask.Start();
+
+					// A cancel between the check and Start may have called Stop too early to
+					// have an effect, so it is repeated here.
+					if(canceled)
+					{
+						mountTask.Stop();
+						LeavePassiveMode();
+						return;
+					}
 					WriteDetails(Common.ResourceManager.GetMessage("BatchExportWizard.Mounting"));
 				}
 
@@ -683,7 +759,12 @@
 				if(task.TaskState == TaskState.tsFinished)
 				{
 					WriteDetails(string.Format(Common.ResourceManager.GetMessage("BatchExportWizard.MountedSources"), mountTask.MountedNodes.Count));
-					ExplorerManager.OnSetPassiveMode(false);
+					LeavePassiveMode();
+
+					// A canceled job neither starts the export nor reports a result from here.
+					if(canceled)
+						return;
+
 					// With no mounted nodes, the job ends as a Warning: the row is cleared and a
 					// negative result is reported. Otherwise, each mounted path is logged and the
 					// export starts on those nodes.
@@ -706,6 +787,8 @@
 
 				if(task.TaskState == TaskState.tsError)
 				{
+					// Done first, so that a failure while reporting cannot leave passive mode on.
+					LeavePassiveMode();
 					OnTaskStatusChanged(TaskStatus.Error);
 					WriteDetails(Common.ResourceManager.GetMessage("BatchExportWizard.MountError"));
 					searchWizard.SetSearchResult(false);
